The jar preview always shows the middle of the label to the camera, so on a wide label the ends are foreshortened or out of sight. Let users turn the preview about its upright axis while it is shown, starting from today's front view, so the whole label can be checked.

The class summary states the limit plainly: the label strip is centred on the side facing the camera, -Z. The only placement setting among the public fields is position, and the end of Build attaches the mesh, material and renderer without giving the object any turn. Take a strip covering 120 degrees: its two edges sit 60 degrees either side of the centre, so they are squeezed to about half width. On a strip wider than 180 degrees the edges lie past the silhouette. Those are the places where a label layout most needs a look.

I add a public turnDegrees with an Inspector slider from -180 to 180 and a default of 0, and rotate the preview object with it. Shifting the angles of the mesh itself would also work, but every small turn would then mean a rebuild, while a transform rotation costs almost nothing and leaves geometry and texture coordinates alone. The value has to act on a preview already on screen, so Update watches it. Build applies it too, because the controller calls Build(jar, wrapTexture) with a fresh texture and a turned preview should stay turned through that.

Since previewObject is public, other code may rotate it. Writing the rotation every frame would quietly undo that, so I remember the last applied value in shownTurn and act only when turnDegrees differs. Clear sets previewObject to null, so Update has to skip that case; the next Build then picks up whatever value was set meanwhile. The class summary also needs amending, as the strip is centred on -Z only until it is turned.

With turnDegrees at 0 the rotation is the identity, so the front view stays as it is. At 60, the 120 degree strip brings its right-hand edge, as the camera sees it, round to face -Z; at -60 it brings the left-hand edge. A test should pin down that sign, the identity at 0, a change of value after Build taking effect on the next Update, and a second Build keeping the turn.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The 3D preview of the jar: a cylinder of the jar's size (metres, one unit per metre) with the
-/// label strip wrapped over the arc it covers, centred on the side facing the camera (-Z).
+/// label strip wrapped over the arc it covers, centred on the side facing the camera (-Z) until
+/// turnDegrees turns it.
 /// </summary>
 public class HeadJarCylinder : MonoBehaviour
 {
@@ -16,10 +17,14 @@
     public int segments = 96;
     [Tooltip("Where the preview stands.")]
     public Vector3 position = Vector3.zero;
+    [Tooltip("Turn about the upright axis in degrees. Positive values bring the label's right side to the front.")]
+    [Range(-180f, 180f)]
+    public float turnDegrees = 0f;
 
     /// <summary>The preview object while one is shown.</summary>
     public GameObject previewObject;
 
+    private float shownTurn;
     private Mesh mesh;
     private Material material;
 
@@ -71,6 +76,20 @@
         material = new Material(Shader.Find("Unlit/Transparent"));
         material.mainTexture = label;
         previewObject.AddComponent<MeshRenderer>().sharedMaterial = material;
+        ApplyTurn();
+    }
+
+    private void Update()
+    {
+        // Only a changed value is applied, so a rotation set on previewObject elsewhere is kept.
+        if (previewObject != null && turnDegrees != shownTurn) ApplyTurn();
+    }
+
+    private void ApplyTurn()
+    {
+        // The part of the strip turnDegrees to the right of its centre ends up facing -Z.
+        previewObject.transform.rotation = Quaternion.Euler(0f, turnDegrees, 0f);
+        shownTurn = turnDegrees;
     }
 
     public void Clear()
